The test base can press, move and lift a finger, hold it, or drag in one straight line, but it cannot draw a stroke that bends. Games where the player traces shapes need a finger that passes through several points over time. Today a test fakes this with a single jump from Down to Up, or writes its own loop. The base should be able to trace a path of points at an even speed over a given time, frame by frame, and offer ready closed shapes such as circles. It should also let a stroke pause with the finger still down and go on from there.

The base class drives the app the way a player would, and its touch vocabulary is small. Tap, Down, Move and Up forward straight to Host. Hold keeps a finger at one point for some seconds. Drag goes from one point to another over a duration. Nothing covers a stroke through more than two points. A test that must trace a shape, such as the sword-training one that does "Down(0, 700); Move(0, 0); Up(0, 0)", jumps from point to point in a single frame. The game then never sees the in-between positions a real finger would produce. To test a real trace, every such test would need its own loop of Move and EngineHost.Step, with its own interpolation.

What I want is one primitive. It takes a list of x, y pairs and a duration, puts the finger down at the first point, and moves it along the polyline at an even speed. Each engine frame gets one position. At the end it lifts. "Even speed" matters. If a trace split its time equally between segments, a short segment would be drawn slowly and a long one fast. A shape-recognising game may well care about speed or point density, so the trace should go by distance along the whole path. I compute the total length once. For frame f of n, I ask for the point at length·f/n along the path, and a small helper named Along walks the segments to find it.

I considered building on Drag, calling it once per segment. But Drag is a Host call whose inner stepping I cannot shape. It probably puts the finger down and lifts it again, which would break the stroke into separate touches at every corner. Going through Down, Move and Up keeps a single touch from first point to last. That is what a player's finger does.

The number of frames is the duration divided by EngineHost.FrameTime, rounded up, and never less than one. So a zero or negative duration still moves the finger once, to the end point. Within uses the same FrameTime to count frames, so both speak of time the same way. Each frame I call Move and then EngineHost.Step, the same call Within uses to play a frame. This assumes Host.Move only sets the touch and does not play a frame of its own. The existing sword-training sequence of Down, Move, Up with no waits between suggests that, but it still has to be checked.

Here is an example. Take Trace(0.5f, 0, 700, 0, 0) with a frame time of 1/60 s. The path is 700 long and gets 30 frames. The finger goes down at (0, 700). Frame 1 moves it to about (0, 676.7), frame 15 to (0, 350), and frame 30 to (0, 0), where it lifts. Today the same test gets one Down and one Move straight to (0, 0), with no frame between. At the last frame, length·n/n can exceed the summed segment lengths by a rounding error. For that case Along returns the final point when the distance runs past the end, so the stroke always ends exactly where it was asked to.

Some strokes must not end with a lift. A player may draw half a shape, pause, and go on, and a game may react to a finger held still mid-trace. So Trace gets a form with a lift flag. The plain form, Trace(seconds, points…), lifts at the end. Trace(seconds, false, points…) leaves the finger down. Overload resolution keeps these apart: the second argument is a bool in one and a float in the other. Integer literals such as Trace(1, 0, 700, 0, 0) therefore bind to the lifting form. A separate Lift lifts the finger where it rests. It asserts that a finger is down, so a test that calls it at the wrong moment fails with a clear message and does not send a stray Up.

To go on from where the finger rests, the class has to remember that position. Host gives no such query that I can rely on. So the base now keeps a nullable pair, finger, which holds the touch point while the finger is down. Down sets it and Up clears it. Move updates it only while it is set. A Move with no finger down, as in the laser test's Move(fx, 0), stays a plain hover and does not make the class think a finger is down. When Trace starts with a finger already down, that point becomes the first point of the path and no new Down is sent. The stroke then continues the same touch.

Restart starts the app again. The engine stand-in's input state is probably reset with it, so a remembered finger would be a lie afterwards. Restart clears it before calling Host.Start. Tap, Hold and Drag stay exactly as they are. They are whole gestures that end lifted, and they neither read nor change finger. Every existing caller of Down, Move and Up still reaches Host with the same arguments in the same order. The bookkeeping is only a line after each call.

The points come as a flat float array of x, y pairs. That matches how every other touch helper here takes separate x and y floats, and it needs no type the file does not use yet. A tuple list would read no better at call sites. An empty or odd-length array cannot describe a path, so Trace throws an ArgumentException naming the parameter. An odd count would otherwise quietly drop the last coordinate. A single pair with no finger down is still meaningful: the finger goes down there, stays for the duration, and lifts. That is a hold built from Trace. Zero-length segments, from a repeated point, add nothing to the length, and Along steps past them because its distance test requires a positive segment length.

Shape tests mostly need closed figures, so I add two small builders that return flat pairs for Trace. Circle gives the points of a regular polygon around a centre. It starts at the top and turns towards +x, and it repeats the top point at the end so the stroke closes. For example, Circle(0, 0, 100, 4) gives (0, 100), (100, 0), (0, −100), (−100, 0) and (0, 100), apart from rounding in the sine and cosine. It defaults to 32 sides, which a shape detector will probably take as round. Closed takes any list of pairs and appends its first pair, so a triangle or square can be written once per corner and still be drawn shut.

The geometry helpers, Along and Distance, are static and private to the base. Tests call Trace, Lift, Circle and Closed; they have no reason to measure paths themselves. Keeping the helpers out of the protected surface also avoids clashing with names a test might define.

Nothing else in the base changes. StartGame and TapReadyGo still tap through Host.Tap, the pause checks and the shop helpers go through Key and Click, and none of them touch finger. None of their waits or assertions move. No saved data or setting is involved.

A test of the feature should pin down several things. A Trace with the finger up leaves it lifted at the last point. A Trace with lift false followed by a second Trace makes one continuous touch, with no second Down. Lift on a lifted finger fails. An odd-length point list throws. A Restart in the middle of a held trace leaves no finger remembered.

@@ -15,6 +15,8 @@
     protected readonly string SavePath;
     protected readonly StringWriter Log = new StringWriter();   // Debug.Log output
     readonly TextWriter oldOut;
+    // Where the finger touches while it is down (null: lifted), so a Trace can go on from there.
+    (float x, float y)? finger;
 
     protected Play()
     {
@@ -40,17 +42,73 @@
     }
 
     // Quits and starts the app again on the same saved data, at `scene` (null: nothing loaded).
-    protected void Restart(string scene = "Splash") => Host.Start(SavePath, scene, 1);
+    // A new start lifts every finger.
+    protected void Restart(string scene = "Splash") { finger = null; Host.Start(SavePath, scene, 1); }
 
     protected void Load(string scene) => Host.Load(scene);
     protected void Rotate(DeviceOrientation o) { EngineHost.SetDeviceOrientation(o); EngineHost.Step(); }
     protected void Wait(float seconds) => Host.Wait(seconds);
     protected void Tap(float x, float y) => Host.Tap(x, y);
-    protected void Down(float x, float y) => Host.Down(x, y);
-    protected void Move(float x, float y) => Host.Move(x, y);
-    protected void Up(float x, float y) => Host.Up(x, y);
+    protected void Down(float x, float y) { Host.Down(x, y); finger = (x, y); }
+    // Without a finger down this only hovers, and the finger stays lifted.
+    protected void Move(float x, float y) { Host.Move(x, y); if (finger != null) finger = (x, y); }
+    protected void Up(float x, float y) { Host.Up(x, y); finger = null; }
     protected void Hold(float x, float y, float seconds) => Host.Hold(x, y, seconds);
     protected void Drag(float x1, float y1, float x2, float y2, float seconds) => Host.Drag(x1, y1, x2, y2, seconds);
+
+    // Draws a stroke through `points` (x1, y1, x2, y2, ...) in `seconds` and lifts the finger at the last point.
+    protected void Trace(float seconds, params float[] points) => Trace(seconds, true, points);
+
+    // Draws a stroke through `points` (x1, y1, x2, y2, ...) in `seconds`, one position per frame at an even speed along
+    // the whole path. The finger goes down at the first point, or goes on from where it is down already; it lifts at the
+    // last point unless `lift` is false. A single point with the finger lifted holds there for `seconds`.
+    protected void Trace(float seconds, bool lift, params float[] points)
+    {
+        if (points.Length == 0 || points.Length % 2 != 0)
+            throw new ArgumentException("a trace takes x, y pairs", nameof(points));
+        var path = new List<(float x, float y)>();
+        if (finger != null) path.Add(finger.Value);
+        for (int i = 0; i < points.Length; i += 2) path.Add((points[i], points[i + 1]));
+        if (finger == null) Down(path[0].x, path[0].y);
+        // By distance and not by segment, so a short side is drawn no slower than a long one.
+        float length = 0;
+        for (int i = 1; i < path.Count; i++) length += Distance(path[i - 1], path[i]);
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime));
+        for (int f = 1; f <= frames; f++)
+        {
+            var p = Along(path, length * f / frames);
+            Move(p.x, p.y);
+            EngineHost.Step();
+        }
+        var end = path[path.Count - 1];
+        if (lift) Up(end.x, end.y);
+    }
+
+    // Lifts the finger where it is down, after a Trace that kept it down.
+    protected void Lift()
+    {
+        Assert.True(finger != null, "no finger down\n" + Host.Show());
+        Up(finger.Value.x, finger.Value.y);
+    }
+
+    // The point `distance` along `path`; past its end, the last point.
+    static (float x, float y) Along(List<(float x, float y)> path, float distance)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            float d = Distance(path[i - 1], path[i]);
+            if (d > 0 && distance <= d)
+            {
+                float k = distance / d;
+                return (path[i - 1].x + (path[i].x - path[i - 1].x) * k, path[i - 1].y + (path[i].y - path[i - 1].y) * k);
+            }
+            distance -= d;
+        }
+        return path[path.Count - 1];
+    }
+
+    static float Distance((float x, float y) a, (float x, float y) b) =>
+        (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
     protected void Key(string name) => Host.Key(name);
     /// <summary>
     /// The message carries Host.Show(), so a failed click reports what the screen held.
@@ -222,4 +280,26 @@
         Assert.True(Within(seconds, () => Scene == scene), "expected scene " + scene + "\n" + Show());
         EngineHost.Step();   // its first frame: Start has run
     }
+
+    // Points (x, y pairs) for Trace around the circle at (`x`, `y`) of radius `r`: `sides` straight strokes from its top,
+    // turning towards +x, and back to the top, so the shape is closed.
+    protected static float[] Circle(float x, float y, float r, int sides = 32)
+    {
+        var points = new float[(sides + 1) * 2];
+        for (int i = 0; i <= sides; i++)
+        {
+            double a = 2 * Math.PI * i / sides;
+            points[2 * i] = x + r * (float)Math.Sin(a);
+            points[2 * i + 1] = y + r * (float)Math.Cos(a);
+        }
+        return points;
+    }
+
+    // `points` (x, y pairs) with the first pair again at the end, so a Trace through them draws the shape closed.
+    protected static float[] Closed(params float[] points)
+    {
+        if (points.Length < 2 || points.Length % 2 != 0)
+            throw new ArgumentException("a shape takes x, y pairs", nameof(points));
+        return points.Concat(new[] { points[0], points[1] }).ToArray();
+    }
 }
